When a player buys several units of an item in one order, the monthly and daily spending totals grow only by the price of one unit, although the player is charged for all of them. The totals should grow by what was actually charged, on the same channels as today.

The charge request has a related flaw: its amount is written in the device's regional number format, so a fractional price can go out with a comma. The payment side should receive the same text for the same order on every device. Whole-number amounts should look as they do now.

Pay works out price times count and passes that amount to the native side as the charge. The buy result handler, however, adds lastPayPrice to MonthExpense and DailyExpense, and lastPayPrice is only the price argument. The product exists as a local variable inside Pay and is gone by the time a result arrives, so the handler falls back on the unit price. The two numbers agree only when the count is 1.

With a price of 6 and a count of 3, the present code asks for "18" and, on code 0 and one of the three counted channels, raises each total by 6. After the change the request is still "18" and each total rises by 18. With a price of 6 and a count of 1, both versions add 6, which is why the gap is easy to miss.

The second flaw concerns the same number on its way out. amount.ToString() uses the current culture, so an amount of 4.5 becomes "4,5" where the culture writes a decimal comma and "4.5" elsewhere. The receiving code probably expects a dot, as most number parsing in Java does, though that is worth checking on the Android side. Formatting with CultureInfo.InvariantCulture gives "4.5" everywhere. A whole amount such as 18 has no separator, so it stays "18".

I keep the product in its own field, lastPayAmount, set in Pay right where the amount is computed. I could multiply lastPayPrice by lastPayCount in the handler instead, and the result would be right today. But then the charge and the count would each have their own formula, and a later change to one, such as a discount, could part them again. That is the mistake I am fixing. Putting the product into lastPayPrice is worse, because that field stands for the unit price next to a separate count, and anything that reads the pair would multiply twice.

The counting itself moves into a small private method, AddExpense, which takes the amount as a parameter. The handler then only decides whether the code means paid, while the channel test, the two additions and their log lines sit together under a comment saying that the charged total is meant. The channel test keeps the same three names, and the log lines keep their texts; only the figures in them change for orders of more than one unit.

Some limits remain. The new field follows the rule of the ones around it: it holds the latest Pay call only, so a second Pay before the first result still replaces it. The result is read here only for its code, which gives me nothing to match an answer to an order, so I leave that alone. Totals already accumulated are not corrected either, since nothing here records the counts behind them. If spending limits are compared with these totals, as is probably the case, multi-unit buyers will reach them sooner, and that is the correct outcome.

Callers need no change. The Lua binding calls Pay with the same six arguments, price and count among them, and the signature stays as it is. The only additions are a private field, a private method and the import for the culture class.

A test should pin the totals and the text separately. For the totals, an order of 6 by 3 answered with code 0 on a counted channel should add 18 to both, while a non-zero code or any other channel should add nothing. For the text, setting the current culture to one with a decimal comma and paying 1.5 by 3 should send "4.5", and 6 by 3 should send "18". The native call and the player data would probably need stand-ins, so a check on a device set to such a language is a reasonable substitute.

@@ -7,6 +7,7 @@
  * channels. Operator and channel names are fetched from the native side and cached. Invites, Share
  * and Like each send the server a task notification carrying the player's GUID.
  */
+using System.Globalization;
 using UnityEngine;
 using clientcore;
 using SimpleJson;
@@ -38,6 +39,11 @@
     /// </summary>
     private static double lastPayPrice = 0;
     private static int lastPayCount = 0;
+    /// <summary>
+    /// Price times count of the latest Pay call, which is the total the native side is asked to
+    /// charge. The expense totals grow by this value.
+    /// </summary>
+    private static double lastPayAmount = 0;
     private static string lastPayOrderId = null;
     private static string lastPayGoodsID = null;
     private static int lastPayGoodsType = 0;
@@ -73,18 +79,25 @@
         int code = evt.GetInt("code");
         // The Lua purchase waiting for this result (UIHelper.Pay) goes on only when it is paid.
         LuaFramework.Util.CallMethod("UIHelper", "OnPayResult", code);
-        // Only code 0 counts toward spending. The amount added is lastPayPrice, which is the price
-        // argument passed to Pay.
+        // Only code 0 counts toward spending.
         if (code == 0) {
-            if (lastPayChannel == "migu" ||
-                lastPayChannel == "unipay" ||
-                lastPayChannel == "dianxin") {
-                PlayerInfo player = ManagerHelper.GetGameDataManager().GetPlayerInfo();
-                player.MonthExpense += lastPayPrice;
-                player.DailyExpense += lastPayPrice;
-                Debug.Log("MonthExpense: " + player.MonthExpense);
-                Debug.Log("DailyExpense: " + player.DailyExpense);
-            }
+            AddExpense(lastPayAmount);
+        }
+    }
+    /// <summary>
+    /// Adds a paid order to the monthly and daily totals. The amount is the whole charge, not the
+    /// price of one unit. Channels other than the three below are not counted.
+    /// </summary>
+    private static void AddExpense(double amount)
+    {
+        if (lastPayChannel == "migu" ||
+            lastPayChannel == "unipay" ||
+            lastPayChannel == "dianxin") {
+            PlayerInfo player = ManagerHelper.GetGameDataManager().GetPlayerInfo();
+            player.MonthExpense += amount;
+            player.DailyExpense += amount;
+            Debug.Log("MonthExpense: " + player.MonthExpense);
+            Debug.Log("DailyExpense: " + player.DailyExpense);
         }
     }
     /// <summary>
@@ -157,8 +170,9 @@
     public static void Pay(string cpOrderID, int goodsType, string goodsID, string goodsDesc, double price, int count) {
         Debug.Log("# sdk Pay");
         // For example, a price of 6 and a count of 3 give an amount of 18, which is sent to the
-        // native side as the string "18".
+        // native side as the string "18". The buy handler counts the same amount as spending.
         double amount = price * count;
+        lastPayAmount = amount;
 
         string orderJson = string.Empty;
         lastPayPrice = price;
@@ -172,7 +186,9 @@
         // expense totals.
         lastPayChannel = GetChannelName();
 
-        CallSdkApi("pay", cpOrderID, amount.ToString());
+        // The decimal separator is always a dot, whatever the device language. An amount of 4.5 is
+        // sent as "4.5", never as "4,5".
+        CallSdkApi("pay", cpOrderID, amount.ToString(CultureInfo.InvariantCulture));
     }
 
     public static string GetSid()
